The results of UpdateReferences do not always match what ends up in the file. If an update run breaks off, for instance while saving, references are still reported as Updated although the file was never written, and requests that were not reached have no result at all. A relative path that already points to the current target is also treated as a change and can trigger a needless save. Each requested reference should get a result, even if the document cannot be opened. Updated should mean saved, the description should say what went wrong, and unchanged targets should report NoUpdateNeeded.

UpdateReferences hands back one status per reference, and whoever calls it has little else to go on. So the statuses should describe the file on disk. Today they describe the open document instead, at the moment each reference is handled. In a run that goes well the two agree, and in a run that breaks off they do not.

The cause is the order of events. Inside the loop, a successful ReplaceReference is mapped to FileState.Updated and a finished result object is added to lstUpdateReferenceResult straight away. The save comes only after the loop, behind isSavingRequired. If doc.Save throws, the catch returns the list as it stands, alongside the exception. Every entry recorded as Updated is then wrong, because the changed document was never written.

The same catch has a second gap. The list only holds references handled before the failure. The one that threw has no entry, and neither do those behind it. If the document cannot even be opened, the list is empty. A caller matching results to requests has to work out from absence what happened, and absence does not tell the reference that caused the trouble from one that was never touched.

Take a request for three references, a, b and c, where all three ids exist and each gets a new absolute path. If a and b are replaced and the call for c throws, the present code returns two results, both Updated with an empty description, plus the exception. The file still has all its old paths. With the new code the same run returns three results: a and b are Failed with the text that the document was not saved, and c is Failed with Resource.UpdateReferenceFailed_UnknownError. The exception is returned as before.

I considered repairing the list in the catch, turning each Updated into Failed. That needs the result objects to be changed or rebuilt after the fact, and it gets one case wrong: if the save succeeds and disposing the document throws afterwards, the catch would mark saved changes as lost. I prefer to let every outcome start pessimistic and improve only when something has really happened. Then no failure path needs correcting, because whatever an outcome holds when the run stops is already true.

So each request becomes a small private object with its RefId, its path, a status and a description. It starts as NotProcessed with a text saying the run stopped before reaching it. When the loop picks it up, it becomes Failed with the unknown-error text, which stands only if something throws during its turn. A successful replacement makes it Failed with the not-saved text and puts it in lstReplaced. Only after doc.Save returns are the members of that list set to Updated with an empty description.

The document work moves to its own method, ApplyReferenceUpdates, which returns the exception that stopped it, or null. Returning rather than throwing looks slightly unusual, but the caller needs both the exception and the outcomes to build the answer, and this service already passes exceptions along as data. UpdateReferences is left with preparing requests, calling that method and building results. Its own catch still covers failures in preparing or building, so those are still returned rather than thrown.

The requests have to be built before the document is opened, otherwise an open failure would still leave nothing to report on. I also turn them into a list, so that the instance whose path is processed is the same one passed to CreateUpdatedFileReference. Outcomes and requests are then matched by position, which also keeps the results in request order. If the document cannot be opened for two requests, the present code gives zero results and the exception; the new code gives two NotProcessed results and the same exception.

Another way would be to catch per reference and carry on with the rest. I leave that alone. It would mean saving a document in which one replacement blew up halfway, and it would change when a file is written. At present any exception ends the run before the save, and I keep that rule. Ordinary failures that ReplaceReference reports through its return value, such as OriginalReferenceNotFound, still do not stop the run, so the other successful references are saved and reported as Updated.

The relative path case belongs to the same problem, because there too the status claims a change that did not take place. The present comparison looks at the requested path as given. Say the source file is C:\Data\Frame, the existing reference is C:\Data\Bolt and the request is Bolt. The strings differ, so the path is resolved and ReplaceReference is called with C:\Data\Bolt as both the old and the new path. If that call returns None, the reference counts as Updated and the document is saved for nothing.

The new code compares again after PathExtension.GetAbsolutePath has resolved the path, with the same case-insensitive rule. The request Bolt then gives NoUpdateNeeded with Resource.UpdateReferenceWarning_SameValuesForUpdate, and on its own it causes no save. I keep the first comparison as well, so a path that already matches needs no resolving and the blank-path check keeps its place. How far GetAbsolutePath tidies segments such as a double dot still has to be checked; if it leaves them in, such a path is simply replaced as it is today.

The two new descriptions are constants beside _strReferenceStatus, although the other descriptions come from Resource. Reusing the unknown-error text for every case would hide the difference between a lost change and a request never reached, which is the very thing a caller wants to know. They can move into the resources later without touching the logic. The mapping in GetReplaceReferenceResultInfo stays, but its summary has to say that Updated there only means replaced in the open document.

For callers the signatures stay the same, and so does the constructor, which the singleton calls with the factory and the logging object. What differs is the content of results from runs that break off, and the status of relative paths that lead to the current target. One assumption remains: the return value of doc.Save, if it has one, is not looked at today and I do not look at it either. A failed save probably throws, but that is worth confirming, since Updated now rests on it.

A test should pin down a throwing save with two replaced references: both Failed, with the exception present. It should cover a failure on the middle one of three, expecting not saved, unknown error and not reached, in that order. A file that cannot be opened should give one NotProcessed result per request. A clean run should still give Updated with an empty description and exactly one save. Finally, a relative path to the current target should give NoUpdateNeeded with no save at all.

@@ -6,7 +6,8 @@
  * all those references lie under the source root to set the cacheable flag. UpdateReferences
  * matches requested references to existing ones by RefId, replaces their paths in the document,
  * maps each replace outcome through GetReplaceReferenceResultInfo, and saves only when at least
- * one reference changed.
+ * one reference changed. Every requested reference gets a result, and it says Updated only once
+ * the save has gone through; a run that breaks off reports replaced references as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// Metadata key under which GetReferences stores each reference's status text.
         /// </summary>
         private const string _strReferenceStatus = "Reference Status";
+        /// <summary>
+        /// Description of a requested reference the run never got to because it broke off first.
+        /// </summary>
+        private const string _strUpdateNotReached = "The update stopped before this reference was processed.";
+        /// <summary>
+        /// Description of a reference whose new path was lost because the save did not go through.
+        /// </summary>
+        private const string _strUpdateNotSaved = "The reference was replaced in the open document, but the document was not saved.";
         #endregion
 
         public FileReferenceService(IFileOperationProviderTypesFactory fileOperationProviderTypesFactory, ILogging logging)
@@ -115,8 +124,8 @@
         }
 
         /// <summary>
-        /// Only None yields Updated, and that is what UpdateReferences counts towards saving; for
-        /// example, OriginalReferenceNotFound gives Failed with its resource message.
+        /// Only None yields Updated, which here means replaced in the open document and still to be
+        /// saved; for example, OriginalReferenceNotFound gives Failed with its resource message.
         /// </summary>
         private void GetReplaceReferenceResultInfo(ReplaceReferenceError replaceError, out FileState status, out string description)
         {
@@ -153,7 +162,8 @@
         }
 
         /// <summary>
-        /// Updates the list of references
+        /// Updates the list of references. The result holds one entry per requested reference, in
+        /// request order, also when the run breaks off; Updated means the new path was saved.
         /// </summary>
         /// <param name="file">Source <see cref="ISourceFile"/> object</param>
         /// <param name="references">Collection of <see cref="IFileReferenceIn"/>.</param>
@@ -170,42 +180,86 @@
 
             try
             {
+                // Built before the document is opened, so that there is something to report on even
+                // if opening fails; outcomes and requests are matched by position.
+                var filreferences = _fileOperationProviderTypesFactory.CreateFileReferencesFromFileReferenceIns(references, UpdateSupport.True).ToList();
+                var lstOutcomes = filreferences.Select(x => new ReferenceUpdateOutcome(x.RefId, x.Path)).ToList();
+
+                var updateException = ApplyReferenceUpdates(file, lstOutcomes);
+
+                for (int i = 0; i < lstOutcomes.Count; i++)
+                {
+                    lstUpdateReferenceResult.Add(_fileOperationProviderTypesFactory.CreateUpdatedFileReference(filreferences[i],
+                        status: lstOutcomes[i].Status, description: lstOutcomes[i].Description, exception: null));
+                }
+
+                return _fileOperationProviderTypesFactory.CreateUpdateReferencesResult(
+                    updatedReferences: new SimpleEnumerable<IUpdatedFileReference>(lstUpdateReferenceResult.ToArray()),
+                    resultProperties: new SimpleEnumerable<IProviderPropertyResult>(lstReferenceResult.ToArray()), exception: updateException);
+            }
+            catch (Exception ex)
+            {
+                // Only preparing the requests or building their results can fail here; failures in
+                // the document work come back from ApplyReferenceUpdates.
+                return _fileOperationProviderTypesFactory.CreateUpdateReferencesResult(
+                    updatedReferences: new SimpleEnumerable<IUpdatedFileReference>(lstUpdateReferenceResult.ToArray()),
+                    resultProperties: new SimpleEnumerable<IProviderPropertyResult>(lstReferenceResult.ToArray()), exception: ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the requested paths in the document and saves it if any of them changed. Each
+        /// outcome is kept true at every step, so it can be reported wherever the run stops.
+        /// </summary>
+        /// <returns>The exception that stopped the run, or null if it went through</returns>
+        private Exception ApplyReferenceUpdates(ISourceFile file, List<ReferenceUpdateOutcome> lstOutcomes)
+        {
+            try
+            {
                 using (var doc = new DocumentHelper(_logging, file.FileName, false))
                 {
                     // Materialised once so every requested reference is searched against the same
                     // list.
                     var _extRefs = doc.m_document.GetDistinctExternalReferences().ToList();
-                    var filreferences = _fileOperationProviderTypesFactory.CreateFileReferencesFromFileReferenceIns(references, UpdateSupport.True);
-                    bool isSavingRequired = false;
-                    foreach (var updateRef in filreferences)
+                    var lstReplaced = new List<ReferenceUpdateOutcome>();
+                    foreach (var outcome in lstOutcomes)
                     {
+                        // Stands only if something below throws, and so marks the reference that
+                        // stopped the run.
+                        outcome.Set(FileState.Failed, Resource.UpdateReferenceFailed_UnknownError);
+
                         // Takes the first existing reference whose RefId matches, ignoring case; a
                         // RefId with no match is reported NotProcessed below.
-                        var existingRef = _extRefs.FirstOrDefault(x => x.RefId.Equals(updateRef.RefId, StringComparison.OrdinalIgnoreCase));
+                        var existingRef = _extRefs.FirstOrDefault(x => x.RefId.Equals(outcome.RefId, StringComparison.OrdinalIgnoreCase));
                         if (existingRef != null)
                         {
                             var fileState = FileState.NotProcessed;
                             string description = string.Empty;
 
-                            // Compared as given, before relative paths are resolved: an existing
-                            // "C:\Data\Bolt" and a requested "c:\data\bolt" give NoUpdateNeeded,
-                            // but a relative path pointing to the same file still goes to
-                            // ReplaceReference.
-                            if (existingRef.Reference.Equals(updateRef.Path, StringComparison.OrdinalIgnoreCase))
+                            // Compared as given first: an existing "C:\Data\Bolt" and a requested
+                            // "c:\data\bolt" give NoUpdateNeeded. A relative path is compared
+                            // again below, once it is resolved.
+                            if (existingRef.Reference.Equals(outcome.Path, StringComparison.OrdinalIgnoreCase))
                             {
                                 fileState = FileState.NoUpdateNeeded;
                                 description = Resource.UpdateReferenceWarning_SameValuesForUpdate;
                             }
-                            else if (!string.IsNullOrWhiteSpace(updateRef.Path))
+                            else if (!string.IsNullOrWhiteSpace(outcome.Path))
                             {
                                 // A relative request path is resolved against the source file's
                                 // own path, since the document stores absolute references.
-                                var absoluteFilePath = PathExtension.GetAbsolutePath(sourcePath:file.FileName, relativePath:updateRef.Path);
-                                var rslt = doc.m_document.ReplaceReference(existingRef.Reference, absoluteFilePath);
-                                GetReplaceReferenceResultInfo(rslt, out fileState, out description);
-                                // Once any reference reports Updated the flag stays true, so one
-                                // success is enough to trigger the save.
-                                isSavingRequired = isSavingRequired || fileState == FileState.Updated;
+                                var absoluteFilePath = PathExtension.GetAbsolutePath(sourcePath:file.FileName, relativePath:outcome.Path);
+                                if (existingRef.Reference.Equals(absoluteFilePath, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // Already the current target, so it must not cause a save.
+                                    fileState = FileState.NoUpdateNeeded;
+                                    description = Resource.UpdateReferenceWarning_SameValuesForUpdate;
+                                }
+                                else
+                                {
+                                    var rslt = doc.m_document.ReplaceReference(existingRef.Reference, absoluteFilePath);
+                                    GetReplaceReferenceResultInfo(rslt, out fileState, out description);
+                                }
                             }
                             else
                             {
@@ -214,34 +268,71 @@
                             }
 
 
-                            lstUpdateReferenceResult.Add(_fileOperationProviderTypesFactory.CreateUpdatedFileReference(updateRef,
-                                status: fileState, description: description, exception: null));
+                            if (fileState == FileState.Updated)
+                            {
+                                // Replaced in memory only; it becomes Updated after the save.
+                                outcome.Set(FileState.Failed, _strUpdateNotSaved);
+                                lstReplaced.Add(outcome);
+                            }
+                            else
+                            {
+                                outcome.Set(fileState, description);
+                            }
                         }
                         else
                         {
-                            lstUpdateReferenceResult.Add(_fileOperationProviderTypesFactory.CreateUpdatedFileReference(updateRef,
-                                status: FileState.NotProcessed, description: Resource.UpdateReferenceNotProcessed_InvalidRefIdValuePassed, exception: null));
+                            outcome.Set(FileState.NotProcessed, Resource.UpdateReferenceNotProcessed_InvalidRefIdValuePassed);
                         }
                     }
                     // Saved inside the using block so it runs before the document is disposed; if
                     // nothing was updated the file is left unsaved.
-                    if (isSavingRequired)
+                    if (lstReplaced.Count > 0)
+                    {
                         doc.Save();
+                        // Set before the document is disposed, so a failure while disposing does
+                        // not turn saved references into failed ones.
+                        foreach (var outcome in lstReplaced)
+                            outcome.Set(FileState.Updated, string.Empty);
+                    }
 
                 }
             }
             catch (Exception ex)
             {
-                // Results recorded for references processed before the failure are still returned
-                // alongside the exception.
-                return _fileOperationProviderTypesFactory.CreateUpdateReferencesResult(
-                    updatedReferences: new SimpleEnumerable<IUpdatedFileReference>(lstUpdateReferenceResult.ToArray()), 
-                    resultProperties: new SimpleEnumerable<IProviderPropertyResult>(lstReferenceResult.ToArray()), exception: ex);
-            }
-
-            return _fileOperationProviderTypesFactory.CreateUpdateReferencesResult(
-                updatedReferences: new SimpleEnumerable<IUpdatedFileReference>(lstUpdateReferenceResult.ToArray()), 
-                resultProperties: new SimpleEnumerable<IProviderPropertyResult>(lstReferenceResult.ToArray()), exception: null);
+                // The outcomes need no correction here: nothing is marked Updated before the save.
+                return ex;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One requested reference and what is known about its update so far. It starts out as not
+        /// reached.
+        /// </summary>
+        private class ReferenceUpdateOutcome
+        {
+            public ReferenceUpdateOutcome(string refId, string path)
+            {
+                RefId = refId;
+                Path = path;
+                Set(FileState.NotProcessed, _strUpdateNotReached);
+            }
+
+            public string RefId { get; }
+            public string Path { get; }
+            public FileState Status { get; private set; }
+            public string Description { get; private set; }
+
+            public void Set(FileState status, string description)
+            {
+                Status = status;
+                Description = description;
+            }
         }
 
         #endregion
